Monster health bars made of stacked layers misreport health in several situations. A hit that crosses from one layer to the next makes the trailing bar grow instead of drain. A monster dropped to zero from an upper layer still shows the full layer underneath. Restyling a head loses the correct layer and fill until health is next set. A layered frame without a lower sprite fails when health is set.

The bar should always match the last health it was given, including after restyling or when that health arrived while no bar was showing. Single-layer bars should otherwise behave as today.

The health bar goes wrong whenever the layer under the foreground changes. SetHp turns the health into a fraction, and when m_bloodStyle is set it loops over the layers, picks the first with something left, rescales the fraction to that layer and swaps sprites. Then the tween and the foreground take the rescaled number. The rescaled number only means something together with its layer, and nothing remembers which layer was shown before.

The tween shows this most clearly. It runs from ForeGround.fillAmount to the new fraction, which is right while both belong to the same layer. Take three layers and a drop from 40% to 30%. At 40% the middle layer is showing at 0.2; at 30% the last layer is showing at 0.9. The tween therefore runs from 0.2 up to 0.9, so a hit looks like a trail filling up. Healing from 30% to 40% gives the reverse: it runs from 0.9 down to 0.2, which looks like damage.

Zero is worse, because it is wrong at rest and not only for the length of an animation. The loop tests newPercentage > 0, so with no health left no layer matches and neither sprite is touched. Going from 50% to 0 with three layers, the foreground keeps the middle sprite at fill 0, and ForeGroundDown stays active with the last layer's sprite. Whatever fill that lower sprite has, probably full, is what the player sees on a dead monster.

The third gap is restyling. NpcRepresent passes its current blood type, blood style and kind to InitHeadStyle, so a head is probably restyled during its life whenever one of those changes. Styling puts the first layer back on the foreground, but SetHp stores nothing that could correct it. A bar at 50% would then show the top layer at the 0.5 fill left from the middle one, which reads as about 83%, until another health value arrives. If styling switches to another frame, that frame shows whatever fill it last had.

I want one routine that draws the bar from remembered health, used by both SetHp and styling. SetHp stores the two numbers, marks that health is known and asks for an animated refresh. SetBloodStyle asks for an unanimated refresh once InitBloodBar has chosen the frame. The alternative is to make callers send health again after every InitHeadStyle, but that spreads a rule about this bar's internals into other code, and forgetting it is exactly how the stale display arises.

For the trail, remembering the index of the layer on display is enough. If the new layer is deeper, the old one is gone and the new one was full before the hit, so the trail starts at 1. If the new layer is higher, that layer was empty, so the trail starts at 0 and rises. On the same layer it still starts at the foreground's current fill. The drop from 40% to 30% now gives a trail from 1 to 0.9 on the last layer, and the heal back gives 0 to 0.2 on the middle one.

I considered playing the trail through every layer crossed, finishing the old layer before starting the next. That needs a chained animation and a decision about what a second hit does halfway through. Here ResetToBeginning simply restarts the one tween on each hit, and I prefer to keep that simplicity: one tween on the layer now visible, with the correct starting end.

Zero becomes an explicit result of the layer search: when nothing matches, it answers the last layer with fill 0. Showing the last layer hides the lower sprite, so 50% to 0 ends with an empty foreground, nothing beneath it, and a trail draining from 1 to 0. A negative value or a 0 out of 0 on a layered bar also fails the comparison and lands in the same place. The arithmetic for any positive fraction is the same as before, only counted from 0 instead of 1, so 50% still gives the middle layer at 0.5.

On restyling nothing has been lost, so nothing should animate. The trail still has to move, though, because a tween from the previous style may be running or its sprite may hold an old fill. I give the tween equal ends at the new fill and run it through the same calls as a normal hit. That snaps the trail into place without a second way of driving it. A trail cut short by a restyle is a small price for a bar that is correct at once.

Clearing state belongs in HideAllBlood. Today SetBloodStyle resets ForeGroundDown, TweenSprite and m_bloodStyle only after the early returns for kinds with no bar, so such a head keeps references to its old frame and SetHp keeps drawing on it. Moving the resets next to BloodBar, together with ForeGround and the layer index, means a hidden bar has no foreground at all. Health that arrives then is only remembered, and appears when a visible style is applied.

The same memory covers health that arrives before the first styling. If no health has ever arrived, styling must not draw, since 0 out of 0 is not a real reading; that is why I keep a separate flag and do not infer it from the numbers. In that case the frame looks after styling as it does today.

The lower sprite also needs care. The present loop calls into ForeGroundDown unconditionally, so a layered frame without that child fails with a null reference. Since styling will now run the same drawing, that failure could move into InitHeadStyle, so the layer switch has to tolerate a missing lower sprite. The foreground alone still shows the right layer and fill.

For callers, the signature of SetHp stays, including bIsPlayer, which the drawing does not need. A single-layer bar always stays on index 0, so its trail starts from the foreground fill exactly as now; the difference it sees is that restyling applies the last known fraction. One thing to check is whether heads are reused between characters: a reused head would show the previous character's health until its own arrives. Without a refresh it would already keep the old fill on the same frame, so I do not expect this to be new trouble.

Tests should pin a three-layer bar going from 40% to 30%, with the tween running from 1 to 0.9, and the heal back, running from 0 to 0.2. They should check that 50% to 0 leaves the last sprite on the foreground at fill 0 with the lower sprite inactive. Restyling at 50% should keep the middle sprite at 0.5 with both tween ends equal, and health set while the bar is hidden by kind should appear after a visible style. A layered frame without the lower child, and a plain bar whose tween still starts at the old fill, complete the set; fills need a small tolerance because of the float arithmetic.

@@ -3,10 +3,11 @@
  * configuration tables, shows one of the three health-bar frames, and caches the five status-icon
  * slots; the setters then update text, titles, icons and health. The name label, the current bar
  * sprites and the layer list chosen during styling are shared state that SetHp, SetName and the
- * positioning helpers read, so InitHeadStyle must run before them. UpdateNameAutoPos uses the
- * name's printed width to put the honour title to its left and the series icon and special-world
- * tag to its right. Monster health can be split across stacked sprite layers, and an optional
- * tween sprite animates each drop.
+ * positioning helpers read, so InitHeadStyle must run before SetName and the positioning helpers.
+ * SetHp may also come earlier: the last health is remembered and drawn whenever a bar is styled.
+ * UpdateNameAutoPos uses the name's printed width to put the honour title to its left and the
+ * series icon and special-world tag to its right. Monster health can be split across stacked
+ * sprite layers, and an optional tween sprite animates each change within the layer now shown.
  */
 using UnityEngine;
 using Engine;
@@ -28,11 +29,23 @@
     /// <summary>
     /// Sprite names of the stacked health layers, with the first layer covering the top of the
     /// health range. It is only set for layered monster bars and is null otherwise, which makes
-    /// SetHp skip the layer logic.
+    /// RefreshBlood treat the bar as a single layer.
     /// </summary>
     List<string> m_bloodStyle;
     UISprite BloodBar;
     TweenFillAmount fillTween;
+    /// <summary>
+    /// Index in m_bloodStyle of the layer the foreground shows now. It stays 0 for a bar without
+    /// layers.
+    /// </summary>
+    int m_nBloodLayer = 0;
+    /// <summary>
+    /// Last health given to SetHp, valid only once m_bHasHp is true. It outlives the bar, so a
+    /// restyled bar can be drawn from it.
+    /// </summary>
+    int m_nCurHP = 0;
+    int m_nMaxHP = 0;
+    bool m_bHasHp = false;
 
     //npc title相关
     public GameObject MainNpcTitle;
@@ -163,7 +176,7 @@
         //先隐藏所有血条
         HideAllBlood();
         // Silencer, nameless silencer, dialoger and god kinds, and blood style 3, end with every
-        // bar hidden.
+        // bar hidden. SetHp then only remembers the health for the next visible bar.
         if ( eKind == NpcKind.npc_kind_silencer || eKind == NpcKind.npc_kind_silencer_nonename || eKind == NpcKind.npc_kind_dialoger || eKind == NpcKind.npc_kind_god)
         {
             return;
@@ -173,9 +186,7 @@
             return;
         }
 
-        ForeGroundDown = null;
-        TweenSprite =null;
-        m_bloodStyle = null;
+        // HideAllBlood has already dropped the sprites and the layer list of the previous bar.
         
 
         string szBloodStyle = null;
@@ -198,12 +209,20 @@
 
         InitBloodBar(szBloodStyle, szForeground);
 
+        // InitBloodBar puts the first layer on the foreground and leaves the fill alone, so the
+        // known health is drawn again. Nothing was lost here, so the trail does not play.
+        if (m_bHasHp)
+        {
+            RefreshBlood(false);
+        }
+
     }
     
     /// <summary>
     /// The frame child named by szBloodStyle must exist and must have a Foreground child;
     /// ForegroundDown and TweenSprite are optional and stay null when absent. The bar takes the
-    /// stored bShowBlood, so an earlier hide survives restyling.
+    /// stored bShowBlood, so an earlier hide survives restyling. The foreground sprite set here is
+    /// only a starting point; SetBloodStyle draws the remembered health over it.
     /// </summary>
     void InitBloodBar(string szBloodStyle,string szForeground)
     {
@@ -245,6 +264,13 @@
     {
         // Clearing BloodBar keeps SetBloodVisable from reshowing a frame that is no longer in use.
         BloodBar = null;
+        // The other parts go with it, so health that arrives while every bar is hidden is only
+        // remembered, and a frame without the optional parts does not borrow the previous ones.
+        ForeGround = null;
+        ForeGroundDown = null;
+        TweenSprite = null;
+        m_bloodStyle = null;
+        m_nBloodLayer = 0;
         NormalBlood.gameObject.SetActive(false);
         MonsterBlood.gameObject.SetActive(false);
         BossBlood.gameObject.SetActive(false);
@@ -446,63 +472,111 @@
 
     public void SetHp(int nCurHP, int nMaxHP, bool bIsPlayer)
     {        
-        float Percentage = (float)nCurHP / nMaxHP;        
-        // For layered bars, the overall fraction is mapped onto one layer. With 3 layers and 50%
-        // health, i=1 gives 0.5-2/3<0 and is skipped. i=2 gives 0.5-1/3=0.167, so the foreground
-        // shows layer 1 at 0.167*3=0.5 fill and ForegroundDown shows layer 2 beneath it. At full
-        // health layer 0 shows full; at zero no layer matches, so the fill becomes 0 and the
-        // sprite is unchanged.
-        if ( m_bloodStyle != null)
-        {
-            int bloodLevelCnt = m_bloodStyle.Count;
-            
-            if (bloodLevelCnt >= 1)
-            {
-                for (int i = 1; i <= bloodLevelCnt; i++)
-                {
-                    float newPercentage = Percentage - (float)(bloodLevelCnt - i) / bloodLevelCnt;
-                    if (newPercentage > 0)
-                    {
-                        Percentage = newPercentage * bloodLevelCnt;
-                        ForeGround.spriteName = m_bloodStyle[i - 1];
-
-                        if (i == bloodLevelCnt)
-                        { 
-                            // The last layer has nothing beneath it, so the lower sprite is
-                            // hidden.
-                            ForeGroundDown.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            ForeGroundDown.gameObject.SetActive(true);
-                            ForeGroundDown.spriteName = m_bloodStyle[i];
-
-                        }
-                        
-                        break;
-                    }
-                }
-            }
+        // Kept even while no bar is in use, so the next styled bar can show it.
+        m_nCurHP = nCurHP;
+        m_nMaxHP = nMaxHP;
+        m_bHasHp = true;
+
+        RefreshBlood(true);
+    }
+
+    /// <summary>
+    /// Maps the overall health fraction onto one layer and returns that layer's index; fFill is
+    /// how much of the layer is left. With 3 layers and 50% health, index 0 gives 0.5-2/3, which
+    /// is below zero and skipped, and index 1 gives 0.5-1/3=0.167, so the fill is 0.167*3=0.5.
+    /// With no health left the answer is the last layer, empty.
+    /// </summary>
+    int FindBloodLayer(float fPercent, out float fFill)
+    {
+        int nLayerCnt = m_bloodStyle.Count;
+        for (int i = 0; i < nLayerCnt; i++)
+        {
+            float fRest = fPercent - (float)(nLayerCnt - 1 - i) / nLayerCnt;
+            if (fRest > 0)
+            {
+                fFill = fRest * nLayerCnt;
+                return i;
+            }
+        }
+
+        fFill = 0.0f;
+        return nLayerCnt - 1;
+    }
+
+    /// <summary>
+    /// Puts the given layer on the foreground and the next one beneath it.
+    /// </summary>
+    void ShowBloodLayer(int nLayer)
+    {
+        ForeGround.spriteName = m_bloodStyle[nLayer];
+
+        // The lower sprite is optional in the frame.
+        if (ForeGroundDown == null)
+        {
+            return;
+        }
+
+        // The last layer has nothing beneath it, so the lower sprite is hidden.
+        bool bHasLower = nLayer + 1 < m_bloodStyle.Count;
+        ForeGroundDown.gameObject.SetActive(bHasLower);
+        if (bHasLower)
+        {
+            ForeGroundDown.spriteName = m_bloodStyle[nLayer + 1];
+        }
+    }
+
+    /// <summary>
+    /// Fill the trail starts from when the bar moves to nLayer. A deeper layer was still full
+    /// before the hit and a higher one was empty before the heal; only on the same layer does the
+    /// current foreground fill apply.
+    /// </summary>
+    float GetTrailStart(int nLayer)
+    {
+        if (nLayer > m_nBloodLayer)
+        {
+            return 1.0f;
+        }
+        if (nLayer < m_nBloodLayer)
+        {
+            return 0.0f;
+        }
+        return ForeGround.fillAmount;
+    }
+
+    /// <summary>
+    /// Draws the remembered health on the current bar, if there is one. Without bPlayTween the
+    /// trail goes straight to the new fill.
+    /// </summary>
+    void RefreshBlood(bool bPlayTween)
+    {
+        float fFill = (float)m_nCurHP / m_nMaxHP;
+        int nLayer = 0;
+        if (m_bloodStyle != null && m_bloodStyle.Count >= 1)
+        {
+            nLayer = FindBloodLayer(fFill, out fFill);
+            ShowBloodLayer(nLayer);
         }
 
         if (ForeGround)
         {
-            // The tween sprite animates from the old fill to the new one while the foreground
-            // jumps straight there, so the lost health shows as a trailing bar. ResetToBeginning
-            // restarts a tween that may still be running.
+            // The tween sprite animates to the new fill while the foreground jumps straight
+            // there, so the lost health shows as a trailing bar. ResetToBeginning restarts a
+            // tween that may still be running; with equal ends it just snaps to the new fill.
             if (TweenSprite)
             {
                 fillTween = TweenSprite.GetComponent<TweenFillAmount>();
                 if (fillTween)
                 {
-                    fillTween.from = ForeGround.fillAmount;
-                    fillTween.to = Percentage;
+                    fillTween.from = bPlayTween ? GetTrailStart(nLayer) : fFill;
+                    fillTween.to = fFill;
                     fillTween.ResetToBeginning();
                     fillTween.PlayForward();
                 }
 
             }
-            ForeGround.fillAmount = Percentage;
+            ForeGround.fillAmount = fFill;
+            // Updated last, because GetTrailStart compares against the layer shown before.
+            m_nBloodLayer = nLayer;
         }        
     }
 
